The password field component has a slot for a validation label, but typing never updates it, so players get no hint about what makes an acceptable password until after they submit.

While the player types, the label should list, in red, the rules the password still misses, and switch to a green confirmation once all are met. An empty field should show no message. The rules are a minimum length of eight, a letter and a digit, and each must be adjustable or can be switched off per field in the inspector. Fields without a label must keep working. Other scripts also need to ask the component whether the current password meets the rules.

The component already declares `passwordValidationText` as a serialized `TMP_Text`, so whoever set up the field expected some feedback about the password to appear there. What `OnEnable` wires up, however, is only the button click and the input field's `onDeselect`. Neither follows the typing, so there is no moment at which the label could react to what the player enters. Whatever text the label holds in the scene simply stays there.

The missing piece is therefore a listener on `onValueChanged`, which hands over the new text on every keystroke, and something that turns that text into a message. `onDeselect` also passes the text, but judging only then would tell the player about a missing digit after they have already left the field. Feedback during typing is the useful kind, so I hook the change event beside the existing two and release it in `OnDisable` in the same way. That keeps the present pairing, where re-enabling never registers a handler twice.

The rules themselves have to live somewhere adjustable. I do not know which policy the account side applies, and it still has to be checked that eight characters, a letter and a digit match it. Serialized settings with those defaults let a designer align each field without touching code. A minimum of 0 switches the length rule off, since no string has a length below zero, and the letter and digit rules each have their own checkbox. `Min(0)` keeps the inspector from accepting a negative number.

I considered a single pass or fail line, but it leaves the player guessing which rule is missing. I also considered one serialized regular expression, which would be compact and flexible, yet it could not say what is wrong, and it is unpleasant to edit in the inspector. Collecting the unmet rules in a list answers both questions at once: an empty list means the password is fine, and a filled one is exactly what the label should print, one rule per line.

Taking "abc" as an input, the present code does nothing with it as far as the label goes. With the new handler the length of 3 is below 8, a letter is present and a digit is not, so the label reads "Minimum length: 8" followed by "Add a digit" on the next line, in red. For "abcdefg1" the length is 8, which is not below the minimum, and both a letter and a digit are there, so the list is empty and the label shows "All rules met" in green. The comparison is strict on purpose, so that exactly the minimum length passes.

An empty field needs separate treatment. Strictly it breaks all three default rules, but greeting the player with a red list before the first key is pressed feels like being scolded. The label is cleared in that case. The answer given to other scripts stays honest, though: `IsPasswordValid` goes through the rule check directly, so an empty text is not valid under the defaults even while the label is blank. A submit button relying on it will therefore not be enabled too early.

`IsPasswordValid` reads the input field's current text each time instead of remembering the result of the last change event. A remembered flag would go stale if some script filled the field without raising the event, and it would hold no sensible value before the first keystroke. The cost is a small list per query, which is negligible for something asked when a form is submitted or a button refreshed. It does depend on the input field reference, which is probably fetched when the object wakes, so the property's comment says to ask only after that.

The label also has to be right when the object is enabled with text already in it, for example when a panel is closed and reopened. No change event comes at that point, so `OnEnable` runs the same update once with the current text. A consequence worth knowing is that any placeholder text typed into the label in the scene is replaced or cleared as soon as the component is enabled, and its colour follows the two new colour settings whenever a message is shown. If another script also writes to that label, the two will compete, and that should be checked in the scenes.

Not every password field has a label. A login form, for instance, has no reason to explain rules for a password that already exists. The update returns early when no label is assigned, so those fields behave as they do today, and they can still be asked for validity.

The messages are plain English strings in the code. Making them serialized would allow a different wording per field, but it would also add three or four more inspector entries, and the length message would need a format placeholder that is easy to break. If the game gets translated, these strings are gathered in the two new methods and easy to route elsewhere. Writing the length rule as "Minimum length: 8" also avoids a wrong plural when the minimum is 1.

A test should pin the boundary at seven and eight characters, a text missing only a digit such as "abcdefgh", which gives just "Add a digit", and one missing only a letter such as "12345678". It should also cover each rule switched off, the blank label for an empty text together with a false validity, enabling with text already present, and a missing label, which must not throw. One detail to accept is that length counts UTF-16 units, so an emoji usually counts as two or more.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Needs a TMP_InputField on the same object. The button's target graphic must be an Image.
+    /// If a validation label is assigned, it lists the password rules that are not met yet.
     /// </summary>
     public class TALDERENPasswordInput : MonoBehaviour
     {
@@ -14,6 +17,13 @@
         [SerializeField] Sprite hidePasswordSprite;
         [SerializeField] Button button;
         [SerializeField] TMP_Text passwordValidationText;
+
+        [Header("Password rules")]
+        [SerializeField, Min(0)] int minimumLength = 8;
+        [SerializeField] bool requireLetter = true;
+        [SerializeField] bool requireDigit = true;
+        [SerializeField] Color rulesUnmetColor = Color.red;
+        [SerializeField] Color rulesMetColor = Color.green;
 
         private bool showingPassword;
         private bool buttonPressed;
@@ -30,12 +40,16 @@
             // them twice.
             button.onClick.AddListener(TogglePasswordView);
             passwordInputField.onDeselect.AddListener(OnPasswordInputDeselect);
+            passwordInputField.onValueChanged.AddListener(UpdateValidationText);
+            // The field may already hold text, and no change event is raised for it.
+            UpdateValidationText(passwordInputField.text);
         }
 
         private void OnDisable()
         {
             button.onClick.RemoveListener(TogglePasswordView);
             passwordInputField.onDeselect.RemoveListener(OnPasswordInputDeselect);
+            passwordInputField.onValueChanged.RemoveListener(UpdateValidationText);
         }
 
         // When the password input field is deselected, we hide the password.
@@ -87,6 +101,54 @@
         }
 
         /// <summary>
+        /// True when the current text meets every password rule. Ask only after this object is awake.
+        /// </summary>
+        public bool IsPasswordValid => GetUnmetRules(passwordInputField.text).Count == 0;
+
+        private void UpdateValidationText(string password)
+        {
+            // The label is optional, a login field for example has no rules to explain.
+            if (passwordValidationText == null)
+            {
+                return;
+            }
+
+            // No complaints before the player has typed anything.
+            if (string.IsNullOrEmpty(password))
+            {
+                passwordValidationText.text = string.Empty;
+                return;
+            }
+
+            List<string> unmetRules = GetUnmetRules(password);
+            bool allMet = unmetRules.Count == 0;
+            passwordValidationText.text = allMet ? "All rules met" : string.Join("\n", unmetRules);
+            passwordValidationText.color = allMet ? rulesMetColor : rulesUnmetColor;
+        }
+
+        // Returns one message for each rule the password breaks, in the order they are displayed.
+        private List<string> GetUnmetRules(string password)
+        {
+            List<string> unmetRules = new List<string>();
+            if (password.Length < minimumLength)
+            {
+                unmetRules.Add($"Minimum length: {minimumLength}");
+            }
+
+            if (requireLetter && !password.Any(char.IsLetter))
+            {
+                unmetRules.Add("Add a letter");
+            }
+
+            if (requireDigit && !password.Any(char.IsDigit))
+            {
+                unmetRules.Add("Add a digit");
+            }
+
+            return unmetRules;
+        }
+
+        /// <summary>
         /// Unlike the toggle, hiding does not give focus back to the field.
         /// </summary>
         private void HidePassword()
